When the background is transparent, saving a video quietly produces a GIF instead of the format that was asked for. Someone who picks "clip.mp4" ends up with "clip.gif", and the closing message only says "Saved to clip.gif", with no hint that the format changed or why. The changed name can also land on an unrelated GIF in the same folder, which nobody agreed to replace.

Please tell the user when a save was turned into a GIF for transparency, and never let the changed name replace a file other than our own earlier save. This applies to both Save and auto-save. Ordinary saves should behave as they do today.

GetEffectiveOutputPath changes the extension to .gif when a transparent background cannot go into the requested video format. That is a sensible rule, but it is applied silently. In SaveAnimatedMediaAsync the path from saveDialog.SaveFilePath goes straight through it, and the variable that held the user's choice is never kept. By the time the toast is built, only the final file name is known, so the message cannot say that anything was altered.

The same loss of information creates the overwrite problem. Whatever the dialog settles about existing files can only concern the name the user picked, because the switch happens after it closes. If the folder already holds an unrelated clip.gif, choosing clip.mp4 sends the export to that GIF. Auto-save has the same gap on one branch: a reused _autoSavedOutputPath ending in .mp4 is adjusted after the branch, with no uniqueness check. The branch that builds a new name already passes the adjusted path through FileNameFormatter.GetUniqueFilePath, so it is safe and only lacks the notice.

I keep GetEffectiveOutputPath as it is and put the collision rule in a small method on top of it. Building the uniqueness check into GetEffectiveOutputPath itself looks tempting, but ProcessAndSaveAnimatedMediaAsync adjusts the path a second time, and that call has to stay harmless for a path that is already settled. Once the name ends in .gif, the second adjustment should leave it alone, so the path remembered after success is the path that was written.

The collision rule needs one exception. After a first save, _autoSavedOutputPath may already be clip.gif. If the user then asks for clip.mp4 again with transparency still on, the switched name is the file we wrote ourselves, and replacing it is today's behaviour. A numbered copy on every repeat would be a nuisance, so a switched path that equals _autoSavedOutputPath is kept. I compare the two without regard to case, since these are Windows paths. A path that was not switched skips the check entirely, so an overwrite the user accepted in the dialog still goes through.

For the notice I compare extensions, not whole paths. The new-name branch of auto-save can add something to the name for uniqueness without any change of format, and comparing whole paths would then claim a GIF conversion that did not happen. When the extensions differ, the toast names the reason and stays for 5000 ms, because it has more to read. Otherwise the text and the 3000 ms duration are unchanged. The new sentence goes through T like the others; translations for it probably have to be added separately, and I still have to check what T returns for a missing entry.

Take a transparent save where the user picks C:\out\clip.mp4 and C:\out\clip.gif is somebody else's file. Today outputPath becomes C:\out\clip.gif, that file is the export target, and the toast reads "Saved to clip.gif". With the new code the switched path differs from the request and is not our earlier save, so GetUniqueFilePath supplies a free name, and the toast says the result was saved as GIF to keep the transparent background. If the user picks C:\out\clip.gif directly, nothing is switched and both the path and the message are what they are now.

In auto-save I have to remember the requested path in both branches, because the first export of an .mp4 source with a transparent background is probably the most common way to meet the switch. A later auto-save that reuses the resulting GIF requests .gif and gets .gif, so it shows the ordinary message. The notice therefore appears when the format actually changes and not on every repeat. The shared adjustment after the branches is no longer needed, since each branch settles its own path.

Tests should pin down four cases: a switched name that is free, a switched name taken by a foreign file, a switched name equal to the earlier save, and an unswitched name that exists. Both Save and auto-save should also be checked for the right toast, including a new auto-save name that was made unique without changing format.

@@ -266,6 +266,31 @@
             return outputPath;
         }
 
+        private string GetOutputPathForSave(string requestedPath, AnimatedMediaProcessor.FrameProcessingSettings processingSettings)
+        {
+            string outputPath = GetEffectiveOutputPath(requestedPath, processingSettings);
+            // The user never agreed to a switched name, so it must not replace an existing file
+            // unless that file is the earlier save of this media.
+            if (outputPath != requestedPath &&
+                !string.Equals(outputPath, _autoSavedOutputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                outputPath = FileNameFormatter.GetUniqueFilePath(outputPath);
+            }
+            return outputPath;
+        }
+
+        private void ShowSavedToast(string requestedPath, string savedPath)
+        {
+            string fileName = Path.GetFileName(savedPath);
+            // Only the extensions are compared, because a name made unique is not a format change.
+            if (!string.Equals(Path.GetExtension(requestedPath), Path.GetExtension(savedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                ShowBottomBarToast(T("Saved as GIF to keep the transparent background:") + " " + fileName, 5000);
+                return;
+            }
+            ShowBottomBarToast(T("Saved to") + " " + fileName, 3000);
+        }
+
         private async Task<bool> ProcessAndSaveAnimatedMediaAsync(string outputPath, AnimatedMediaProcessor.FrameProcessingSettings processingSettings)
         {
             outputPath = GetEffectiveOutputPath(outputPath, processingSettings);
@@ -448,9 +473,11 @@
                 return;
             }
 
-            // The chosen path is adjusted here and again inside ProcessAndSaveAnimatedMediaAsync.
-            // The second call leaves an already adjusted path unchanged.
-            string outputPath = GetEffectiveOutputPath(saveDialog.SaveFilePath, processingSettings);
+            // The chosen path is kept so the toast can tell whether the format was switched.
+            // ProcessAndSaveAnimatedMediaAsync adjusts the path again, which leaves an already
+            // adjusted path unchanged.
+            string requestedPath = saveDialog.SaveFilePath;
+            string outputPath = GetOutputPathForSave(requestedPath, processingSettings);
             // The label is worked out before the button changes to Cancel, so the finally block
             // can put it back after success, failure or cancellation.
             string saveLabel = _animatedMediaInfo.MediaType == AnimatedMediaType.Gif ? T("Save GIF") : T("Save Video");
@@ -464,8 +491,7 @@
                     // A successful save becomes the new auto-save target, so later auto-saves
                     // write to this file.
                     _autoSavedOutputPath = outputPath;
-                    string fileName = Path.GetFileName(outputPath);
-                    ShowBottomBarToast(T("Saved to") + " " + fileName, 3000);
+                    ShowSavedToast(requestedPath, outputPath);
                 }
             }
             finally
@@ -483,13 +509,17 @@
             }
 
             AnimatedMediaProcessor.FrameProcessingSettings processingSettings = CaptureFrameProcessingSettings();
+            string requestedPath;
             string outputPath;
 
             // If an earlier auto-save file still exists, it is reused. Otherwise a new name is
             // built beside the source from the user's output pattern.
             if (!string.IsNullOrEmpty(_autoSavedOutputPath) && File.Exists(_autoSavedOutputPath))
             {
-                outputPath = _autoSavedOutputPath;
+                // The reused path may end in ".mp4" after the background has since been set to
+                // transparent, so it is adjusted as well.
+                requestedPath = _autoSavedOutputPath;
+                outputPath = GetOutputPathForSave(requestedPath, processingSettings);
             }
             else
             {
@@ -499,21 +529,17 @@
                 // This extension keeps its dot because it is appended directly to the pattern, for
                 // example "photo_out" + ".mp4".
                 string extension = _animatedMediaInfo.OriginalExtension ?? ".mp4";
-                outputPath = Path.Combine(outputDirectory, pattern + extension);
+                requestedPath = Path.Combine(outputDirectory, pattern + extension);
                 // The extension is adjusted for the background before the path goes through
                 // GetUniqueFilePath, so the uniqueness check runs on the final GIF or video name.
-                outputPath = FileNameFormatter.GetUniqueFilePath(GetEffectiveOutputPath(outputPath, processingSettings));
-            }
-
-            // This second adjustment also covers a reused auto-save path, which may end in ".mp4"
-            // after the background has since been set to transparent.
-            outputPath = GetEffectiveOutputPath(outputPath, processingSettings);
+                outputPath = FileNameFormatter.GetUniqueFilePath(GetEffectiveOutputPath(requestedPath, processingSettings));
+            }
+
             bool success = await ProcessAndSaveAnimatedMediaAsync(outputPath, processingSettings);
             if (success)
             {
                 _autoSavedOutputPath = outputPath;
-                string fileName = Path.GetFileName(outputPath);
-                ShowBottomBarToast(T("Saved to") + " " + fileName, 3000);
+                ShowSavedToast(requestedPath, outputPath);
             }
         }
 
